The single-child container repeats itself. Replacing and removing a child each spell out the same detachment and layout invalidation, so a later change to one can easily miss the other. The members that only pass a call to the child take several statements, and a temporary in one case, to say "ask the child, otherwise fall back", which hides the few that differ. Have the shared child handling stated once and the pass-through members reduced to their actual rule. Behaviour must stay exactly the same for subclasses and callers, including signatures, fallbacks and the order in which things happen.

SetChild and RemoveChild both know how to let go of a child: they null its Parent, then null its Desktop. Both also finish with InvalidateArrange followed by InvalidateMeasure. That is one piece of knowledge written twice in neighbouring methods. If detaching ever needs a third step, someone has to remember both copies, and forgetting one would leave a removed child in a different state from a replaced one. That risk is the main reason I want to touch this class.

The second weakness is milder. Most of the remaining members ask the child and use a fallback when there is none, yet they say so in different shapes. InternalMeasure keeps a totalSize local that starts at zero and may be overwritten. The two controller navigation methods use an if with return true and then a separate base call. OnUiClosePressed tests a negated pattern and returns twice. The rule in each is one sentence long, and the code should be about that size.

For detachment I put the three assignments, Parent, Desktop and then the Child field itself, into a private DetachCurrentChild. The order matters to me: the child's Parent and Desktop are cleared while the container still holds it in Child, just as both methods do today. The Desktop setter on an element can run more than a plain store, as this container's own override shows by passing the value on to its child, so I do not want to reorder anything around it.

The helper does not check for null; its two callers do. RemoveChild needs its early return anyway, because with no child it must do nothing at all, including no invalidation. SetChild needs its check because an empty container has nothing to detach but must still accept the new child and invalidate. A guard inside the helper would only repeat the question RemoveChild has just answered, so I leave the precondition in the helper's summary.

The tempting shortcut is to have RemoveChild call SetChild with null, or SetChild call RemoveChild. I reject both. SetChild dereferences its new child straight after storing it, so null would throw there. Both methods are also virtual, so a subclass override of one would suddenly run as part of the other. Calling RemoveChild from SetChild would invalidate the layout an extra time as well. Private helpers share the steps without creating a new path between two overridable methods.

There is one small internal difference in SetChild. The old child's reference is now cleared by the helper before the new one is stored, where today the field is overwritten directly. Nothing runs between those two assignments, so no code on the same thread can observe the gap. Passing the child that is already held also works: the parameter keeps the reference, the element is detached, and it is then attached again with the same Parent and Desktop assignments as now.

Take a container holding element A on desktop D, and a call of SetChild with B. Today A ends with a null Parent and a null Desktop, B gets the container as Parent and D as Desktop, and arrange and then measure are invalidated. With the helpers the result is identical and arrives in the same sequence. For SetChild with null, the field is null and the Parent assignment throws a NullReferenceException both before and after; I am not changing that contract here.

The pair of invalidations goes into InvalidateChildLayout. It is only two calls, but it names why they belong together: the child has changed, so both passes are stale. I keep arrange before measure because that is the present order, and I have no reason to claim the order is irrelevant. Both helpers are private, since subclasses already have SetChild and RemoveChild to work with and need no further way of altering the child.

InternalMeasure becomes the child's Measure result or Vector2.Zero. If the child measures 120 by 40 for some available size, the present code copies that into totalSize and returns 120 by 40; the new expression returns the same value directly. With no child, the local keeps its initial zero today, and the null-conditional call yields null and falls through to Vector2.Zero afterwards. A child that genuinely measures zero also returns zero, so the fallback hides nothing.

For navigation, the child goes first and the base is asked only if the child is missing or declines. Comparing the null-conditional result with true and joining it to the base call with a short-circuit or keeps precisely that. If the child returns true, the base is not called, as now. If it returns false, or there is no child, the base answer is returned. The short circuit is essential here, because the base handler may well move focus and must not run after the child has handled the input.

OnUiClosePressed has a different condition, and I want that to stand out. It is not enough for a child to exist; it must also be visible. I turn the negated test into a positive one and choose between the two calls with a conditional. A hidden child therefore still sends the close press to the base, while a visible child that returns false still has that false returned without the base being consulted. Rewriting it like the navigation methods would quietly break that last case.

The plain forwarders, Update, InternalDraw, GetFocusable and the two closest-focusable searches, become single expressions with the calls they already contain. GetControllerFocusContainerElement keeps its fallback for both a missing child and a null answer. InvalidateTransform and InternalArrange stay as blocks, because each does its base work before turning to the child, and two ordered statements read better as statements. The program already uses expression bodies for such overrides, for example in the holder's GetFocusable.

Compatibility is mostly a matter of leaving the surface alone. Child remains a public field, every signature and modifier is unchanged, and both child methods stay virtual. QuestDescriptionView and TownReportDetailsView hand a component to SetChild, and the holder calls the base InternalMeasure when it has a child; all of that compiles and behaves as it does today. A subclass that happens to declare a method with one of the helper names is not affected, since the helpers are private.

Tests should pin the behaviour rather than the new shape. I would check that replacing a child clears the old one's Parent and Desktop and sets both on the new one, that removing from an empty container invalidates nothing, and that an empty container measures zero. For input, a child that handles navigation must keep the base from being called, one that declines must let it through, and a visible child's refusal of a close press must be returned as it is.

@@ -36,13 +36,9 @@
         }
     }
 
-    public override bool OnUiClosePressed()
-    {
-        // A missing or hidden child lets the base handle the close press.
-        if (Child is not {Visible: true})
-            return base.OnUiClosePressed();
-        return Child.OnUiClosePressed();
-    }
+    // A missing or hidden child lets the base handle the close press.
+    public override bool OnUiClosePressed() =>
+        Child is {Visible: true} ? Child.OnUiClosePressed() : base.OnUiClosePressed();
 
     /// <summary>
     /// The old child is detached first so it no longer refers to this container or its desktop.
@@ -50,33 +46,39 @@
     public virtual void SetChild(CandideUiElement child)
     {
         if (Child != null)
-        {
-            Child.Parent = null;
-            Child.Desktop = null;
-        }
+            DetachCurrentChild();
 
         Child = child;
         Child.Parent = this;
         Child.Desktop = Desktop;
-        InvalidateArrange();
-        InvalidateMeasure();
+        InvalidateChildLayout();
     }
 
     public virtual void RemoveChild()
     {
         if (Child == null)
             return;
+        DetachCurrentChild();
+        InvalidateChildLayout();
+    }
+
+    /// <summary>
+    /// Clears the child's parent and desktop, then lets go of it. Callers make sure there is a child.
+    /// </summary>
+    private void DetachCurrentChild()
+    {
         Child.Parent = null;
         Child.Desktop = null;
         Child = null;
+    }
+
+    private void InvalidateChildLayout()
+    {
         InvalidateArrange();
         InvalidateMeasure();
     }
 
-    public override void Update(GameTime gameTime)
-    {
-        Child?.Update(gameTime);
-    }
+    public override void Update(GameTime gameTime) => Child?.Update(gameTime);
 
     internal override void InvalidateTransform()
     {
@@ -87,17 +89,8 @@
     /// <summary>
     /// The container measures exactly as its child does, or zero when it is empty.
     /// </summary>
-    protected override Vector2 InternalMeasure(Vector2 availableSize)
-    {
-        var totalSize = Vector2.Zero;
-
-        if (Child != null)
-        {
-            totalSize = Child.Measure(availableSize);
-        }
-
-        return totalSize;
-    }
+    protected override Vector2 InternalMeasure(Vector2 availableSize) =>
+        Child?.Measure(availableSize) ?? Vector2.Zero;
 
     public override void InternalArrange()
     {
@@ -107,51 +100,29 @@
         Child?.Arrange(ActualBounds);
     }
 
-    protected override void InternalDraw(UiRenderContext context)
-    {
-        Child?.Draw(context);
-    }
+    protected override void InternalDraw(UiRenderContext context) => Child?.Draw(context);
 
-    public override CandideUiElement GetFocusable()
-    {
-        return Child?.GetFocusable();
-    }
+    public override CandideUiElement GetFocusable() => Child?.GetFocusable();
 
-    public override bool OnControllerNavigation(ControllerNavigation navigation)
-    {
-        if (Child?.OnControllerNavigation(navigation) ?? false)
-            return true;
+    public override bool OnControllerNavigation(ControllerNavigation navigation) =>
+        Child?.OnControllerNavigation(navigation) == true || base.OnControllerNavigation(navigation);
 
-        return base.OnControllerNavigation(navigation);
-    }
-
-    public override bool OnControllerNextWindowNavigation(bool forward)
-    {
-        if (Child?.OnControllerNextWindowNavigation(forward) ?? false)
-            return true;
-
-        return base.OnControllerNextWindowNavigation(forward);
-    }
+    public override bool OnControllerNextWindowNavigation(bool forward) =>
+        Child?.OnControllerNextWindowNavigation(forward) == true || base.OnControllerNextWindowNavigation(forward);
 
     /// <summary>
     /// Without a child, both closest-focusable searches return null.
     /// </summary>
-    public override CandideUiElement GetClosestFocusableToElement(CandideUiElement otherElement)
-    {
-        return Child?.GetClosestFocusableToElement(otherElement);
-    }
+    public override CandideUiElement GetClosestFocusableToElement(CandideUiElement otherElement) =>
+        Child?.GetClosestFocusableToElement(otherElement);
 
     public override CandideUiElement GetClosestFocusableToElementAngle(CandideUiElement otherElement, Vector2 targetDir,
-        float maxAngleDeviation)
-    {
-        return Child?.GetClosestFocusableToElementAngle(otherElement, targetDir, maxAngleDeviation);
-    }
+        float maxAngleDeviation) =>
+        Child?.GetClosestFocusableToElementAngle(otherElement, targetDir, maxAngleDeviation);
 
     /// <summary>
     /// Falls back to the base when there is no child or the child returns null.
     /// </summary>
-    public override CandideUiElement GetControllerFocusContainerElement()
-    {
-        return Child?.GetControllerFocusContainerElement() ?? base.GetControllerFocusContainerElement();
-    }
+    public override CandideUiElement GetControllerFocusContainerElement() =>
+        Child?.GetControllerFocusContainerElement() ?? base.GetControllerFocusContainerElement();
 }
